The menu screen lets the player buy levels and the second car, but the lock indicators do not keep up with those purchases while the screen is open. Level prices and cash icons are only hidden when the menu first loads, so a level bought on this screen keeps showing its price until the scene is reloaded. The padlock over car 2 is switched on while the car is locked, but it is never switched off once the car is bought while it is still selected. Both indicators should follow the saved unlock state at all times.

Start reads each "LevelNUnlocked" key once and hides the matching price label and cash icon when the key holds exactly 1. Nothing reads those keys after that. Update, however, keeps running for the life of the menu. It shows the boost count every frame and re-reads "CarSelect" every frame, so the screen is clearly meant to react to changes made while it is open.

Purchases do happen while the screen is open. The button handler compares Boost.boostValue against MenuController.costVal2 through costVal10 and subtracts the price, so levels are bought from this screen. That handler probably also writes the matching "LevelNUnlocked" key. When it does, the boost label drops on the next frame because Update refreshes it, but the price label stays on screen. The level looks unbought and priced, even though the money is already gone.

Take an example. The boost value is 500, Level3Unlocked is 0, and the player buys level 3. Boost becomes 300. Today cost3 still reads "200" and cash3 stays visible until the menu scene loads again. After the fix, the next Update sees Level3Unlocked == 1 and hides both cost3 and cash3.

The padlock has the same kind of gap, from a different cause. In the CarSelect == 1 branch, Update sets padlock.active to true when "Car2Unlock" is 0, and does nothing otherwise. The only line that turns the padlock off sits in the CarSelect == 0 branch, and the comment there even says so.

Here is what that means for the player. CarSelect is 1 and Car2Unlock is 0, so the padlock shows. The player buys the car, and the key becomes 1. The padlock stays visible over a car they now own. It only goes away if they switch to car 1, which hides it, and then back to car 2. After the fix, the car-2 branch sets the padlock inactive whenever Car2Unlock is not 0. That matches the existing comment: a nonzero value counts as unlocked, so a stored 2 also clears it.

For the levels, I want one routine that Start and Update both call, instead of nine copies of the same check. I'll pull the check into a small helper that takes the preference key, the label and the sprite, and a routine that calls it for levels 2 to 10. Start keeps its order: the prices are written into the labels first, then the unlock check runs, then the boost and car setup. Update calls the routine right after refreshing scoreCount, next to the other per-frame refresh. The comment that explains GetInt returning 0 and the "exactly 1" rule moves with the check, because it describes the check and not Start.

I am keeping the helper hide-only. It never sets a label or icon active for a locked level. Start never did that either: a locked level keeps whatever state the scene gave its label and icon. Levels also never become locked again during play, so re-showing would only add a way to override the scene setup. The "== 1" comparison stays exactly as it is, so a stored 2 still shows the price, as the moved comment says.

Another option is to have the purchase code call into this class when it unlocks something. That would touch another file and tie the two together. Polling fits how this class already works: it reads "CarSelect" and Boost.boostValue every frame for the same reason. The cost is nine more PlayerPrefs.GetInt calls per frame on a menu screen that already makes several of those calls per frame, and setting active to false on an object that is already inactive changes nothing. I accept that cost for a screen like this.

The padlock fix is an else branch next to the existing Car2Unlock check. The CarSelect == 0 branch still forces the padlock off, so car 1 never shows it. The comment there that calls that branch "the only place the padlock is turned off" becomes false, so I'll shorten it to the true part. For CarSelect values other than 0 or 1, neither branch runs, and the padlock, renderers and wheels keep their current state, as before.

Nothing that other code relies on changes. The static costVal fields are still set at the top of Start before anything else, so the purchase comparisons see the same prices. The public fields keep their names, and the new members are private by default, so nothing outside the class can call them. The wheel lookups and the renderer setup in Start stay as they are.

There are a few edge cases. A missing unlock key reads as 0, which is still locked, so the price stays on the first launch. If a label is already hidden at startup, the per-frame call just hides it again. If a label reference is unassigned, Start already failed on it before this change. The new per-frame call could hit the same missing reference again. In practice, the first failure in Start is what someone would notice, and a scene with every reference set behaves the same.

A test should load the menu with Level4Unlocked at 0 and check that cost4 and cash4 are active. It should then set the key to 1, run one frame, and check that both are inactive. It should also check that a key set to 2 leaves them active. For the padlock, set CarSelect to 1 and Car2Unlock to 0 and check the padlock is active. Then set Car2Unlock to 1, run a frame, and check it is inactive without ever passing through CarSelect 0. Finally, switching CarSelect to 0 should still hide it.

@@ -76,44 +76,7 @@
     this.cost8.text = MenuController.costVal8.ToString();
     this.cost9.text = MenuController.costVal9.ToString();
     this.cost10.text = MenuController.costVal10.ToString();
-        // GetInt returns 0 for a missing key, so a level counts as locked until its key holds
-        // exactly 1. A stored 2, for example, still shows the price.
-        if (PlayerPrefs.GetInt("Level2Unlocked") == 1) {
-            this.cost2.active = false;
-            this.cash2.active = false;
-        }
-        if (PlayerPrefs.GetInt("Level3Unlocked") == 1) {
-            this.cost3.active = false;
-            this.cash3.active = false;
-        }
-        if (PlayerPrefs.GetInt("Level4Unlocked") == 1) {
-            this.cost4.active = false;
-            this.cash4.active = false;
-        }
-        if (PlayerPrefs.GetInt("Level5Unlocked") == 1) {
-            this.cost5.active = false;
-           this.cash5.active = false;
-        }
-        if (PlayerPrefs.GetInt("Level6Unlocked") == 1) {
-            this.cost6.active = false;
-            this.cash6.active = false;
-        }
-        if (PlayerPrefs.GetInt("Level7Unlocked") == 1) {
-            this.cost7.active = false;
-            this.cash7.active = false;
-        }
-        if (PlayerPrefs.GetInt("Level8Unlocked") == 1) {
-            this.cost8.active = false;
-            this.cash8.active = false;
-        }
-        if (PlayerPrefs.GetInt("Level9Unlocked") == 1) {
-            this.cost9.active = false;
-            this.cash9.active = false;
-        }
-        if (PlayerPrefs.GetInt("Level10Unlocked") == 1) {
-            this.cost10.active = false;
-            this.cash10.active = false;
-        }
+        RefreshLevelPrices();
          // Seeded only when the key is absent, so a saved boost is never reset on later launches.
          if (! PlayerPrefs.HasKey("BoostValue"))
 		{
@@ -149,6 +112,9 @@
 	// Refreshed every frame, so changes to Boost.boostValue made elsewhere show without any call
 	// into this class.
 	scoreCount.text = Boost.boostValue.ToString();
+	// Unlock state is re-read every frame too, so a level bought on this screen loses its price
+	// and cash icon at once instead of on the next load of the menu.
+	RefreshLevelPrices();
 		// this is used to quit the application on the escape key (or the physical back button on android).
 		if (Input.GetKeyDown(KeyCode.Escape)) {
              Application.Quit();
@@ -158,8 +124,7 @@
 		if(PlayerPrefs.GetInt("CarSelect") == 0){
 			car1.renderer.enabled = true;
 			car2.renderer.enabled = false;
-			// Car 1 never shows the padlock. This branch is also the only place the padlock is
-			// turned off.
+			// Car 1 never shows the padlock.
 			padlock.active = false;
 			car1WheelA.active = true;
 	        car1WheelB.active = true;
@@ -182,10 +147,35 @@
 	        car2WheelC.active = true;
 	        car2WheelD.active = true;
 			// A missing "Car2Unlock" reads as 0, so car 2 counts as locked until that key is set
-			// to something other than 0.
+			// to something other than 0. Once it is, the padlock is turned off here, so buying
+			// car 2 while it is selected clears the padlock without switching cars.
 			if(PlayerPrefs.GetInt("Car2Unlock") == 0){
 				padlock.active = true;
 			}
+			else{
+				padlock.active = false;
+			}
 		}
     }
+    // Hides the price label and cash icon of every level whose "LevelNUnlocked" preference is 1.
+    // GetInt returns 0 for a missing key, so a level counts as locked until its key holds
+    // exactly 1. A stored 2, for example, still shows the price. Nothing is shown again here,
+    // so a locked level keeps whatever state the scene gave its label and icon.
+    void RefreshLevelPrices(){
+        HidePriceIfUnlocked("Level2Unlocked", this.cost2, this.cash2);
+        HidePriceIfUnlocked("Level3Unlocked", this.cost3, this.cash3);
+        HidePriceIfUnlocked("Level4Unlocked", this.cost4, this.cash4);
+        HidePriceIfUnlocked("Level5Unlocked", this.cost5, this.cash5);
+        HidePriceIfUnlocked("Level6Unlocked", this.cost6, this.cash6);
+        HidePriceIfUnlocked("Level7Unlocked", this.cost7, this.cash7);
+        HidePriceIfUnlocked("Level8Unlocked", this.cost8, this.cash8);
+        HidePriceIfUnlocked("Level9Unlocked", this.cost9, this.cash9);
+        HidePriceIfUnlocked("Level10Unlocked", this.cost10, this.cash10);
+    }
+    void HidePriceIfUnlocked(string key, UILabel cost, UISprite cash){
+        if (PlayerPrefs.GetInt(key) == 1) {
+            cost.active = false;
+            cash.active = false;
+        }
+    }
 }
